TestGame looks up an owner's controller with the same expression in two places, and RunTo packs its stop condition, which reads the active turn phase twice, into one long negated line. Simplify both so they are easier to read and extend, without changing how any test behaves.

TestGame finds "the controller of the turn taker that owns this card" in two places, each spelling out `GC.FindTurnTakerController(x.Owner)`. The `Helper` property does it for `Naturalist`, and `Play` does it for the card being played. If the way a card's controller is found ever changes, both copies have to change together. I want one private lookup that takes a card and returns its owner's controller, with both call sites going through it. I keep it private because tests already reach cards and turn takers through `Card`, `TT` and `Hero`, and nothing outside needs the controller.

The do-while in `RunTo` ends in `!(Game.ActiveTurnPhase.TurnTaker.Identifier == turnTaker && Game.ActiveTurnPhase.Phase == phase)`. That line reaches into `Game.ActiveTurnPhase` twice and hides the meaning of the loop inside a negated conjunction. I considered only reading the phase into a local, but a do-while condition cannot declare one cleanly. A small private predicate that reads the active phase once and compares both parts works better, and the loop then reads as "run a phase while not at the target". I keep the do-while and its comment as they are, because the "at least one phase" behaviour is deliberate and documented.

Behaviour stays the same. `RunTo("TheNaturalist", Phase.Start)` still runs phases until the active turn phase's turn taker has identifier "TheNaturalist" and its phase is the start phase. If that phase is already active, the loop still runs a full cycle until it comes round again, because the body runs before the predicate is checked. `Play("ResilientHide")` still resolves the card's owner, finds that owner's controller and passes it to `GC.PlayCard` with the same `putIntoPlay` flag. The Helper built on each access still wraps `Naturalist` with its owner's controller. The comment in `Play` about the owner's controller stays true.

No public name, signature or default changes, so every existing use of `Helper`, `Play`, `Run` and `RunTo` compiles and behaves as before. The existing tests that call `g.Play(...)` and go through `g.Helper` already cover the lookup. A test calling `RunTo` for the currently active phase would pin down that the full-cycle behaviour survives the new predicate.

@@ -39,14 +39,24 @@
     /// <summary>
     /// Each access builds a new controller, so tests can read it freely without sharing state.
     /// </summary>
-    public Helper Helper => new Helper(Naturalist, GC.FindTurnTakerController(Naturalist.Owner));
+    public Helper Helper => new Helper(Naturalist, Controller(Naturalist));
+    /// <summary>
+    /// The controller of the turn taker that owns the card.
+    /// </summary>
+    TurnTakerController Controller(Card card) => GC.FindTurnTakerController(card.Owner);
     public void Run(IEnumerator coroutine) => GC.ExhaustCoroutine(coroutine);
 
     public void RunTo(string turnTaker, Phase phase)
     {
         // The do-while runs at least one phase, so asking for the phase already active runs a full
         // cycle until it comes round again rather than returning at once.
-        do GC.RunPhase(); while (!(Game.ActiveTurnPhase.TurnTaker.Identifier == turnTaker && Game.ActiveTurnPhase.Phase == phase));
+        do GC.RunPhase(); while (!IsAt(turnTaker, phase));
+    }
+
+    bool IsAt(string turnTaker, Phase phase)
+    {
+        var active = Game.ActiveTurnPhase;
+        return active.TurnTaker.Identifier == turnTaker && active.Phase == phase;
     }
     /// <summary>
     /// Every test hit comes from the villain character card as melee damage.
@@ -57,7 +67,7 @@
     {
         Card card = Card(identifier);
         // The card is played by its owner's controller from wherever it currently lies.
-        Run(GC.PlayCard(GC.FindTurnTakerController(card.Owner), card, putIntoPlay));
+        Run(GC.PlayCard(Controller(card), card, putIntoPlay));
         return card;
     }
 
